The player tests exercise walking, running, crouching, the flashlight, recovery, examining an event, damage and death, but mostly only along the path where everything succeeds. Nothing checks that walking leaves stamina untouched. Nothing checks that the flashlight turns off again, or that natural recovery really stops at its threshold. Examining with nothing in range, or recovering with no pill, is never tried. The Hard side of the "no one-hit death on Normal or below" rule is never checked either. Cover these refusals and limits so the player's rules fail loudly if they change.

The file is J14's coverage of the player, and each test follows the intended flow. The big test walks, runs, crouches, turns the flashlight on, recovers with a pill, examines an event and opens the menu. The other tests each cover one rule: exhaustion, difficulty scaling, and the threshold/last-hit behaviour. Almost every assertion checks that something happens when it should. Very few check that something does not happen when it should not. Those negative checks are where a change to the player's rules would slip through unnoticed.

The first gap is stamina while walking. The big test holds "MoveVertical" for 0.5 seconds and checks the state is WALK and that the player moved past 0.3. Only after the run does it check `m_stamina < m_maxStamina`. If walking also drained stamina, that later check would still pass and no test would notice. I want an assertion right after the walk, before the run, that `PlayerData.Instance.IsFullStamina()` still holds. That pins down that only running costs stamina. `IsFullStamina` is already used in the exhaustion test, so I am not adding any new API.

The second gap is the flashlight. The test presses "FlashLight" once and checks that switch 16 is set and the light is enabled. A button that only ever turns the light on would pass. A second press should turn it off. I keep a reference to the Light before the second press. After the press I assert `light != null && light.isActiveAndEnabled` is false. Written that way, the check holds whether the controller disables the component, deactivates its object or destroys it. Unity's overloaded `!=` treats a destroyed object as null, so there is no missing-reference exception. I do not assert anything about switch 16 after the second press. The file only tells me that turning the light on sets it, so I leave the off state open.

Turning the light off mid-test does not disturb what follows. The rest of the big test deals with damage, recovery, examining, camera turning and the menu, and none of it reads the flashlight again.

The third gap is examining. Today the test fakes the ActionTrigger contact with `SendMessage("OnTriggerEnter", ...)`, waits 0.1 seconds, presses Action and sees switch 300 set. That proves the positive path only. I want a separate test that boots the same player and the same `EventTrigger.Action` event at (0, 1, 6). It presses Action before any contact and expects switch 300 still false. It then registers the contact and waits 0.5 seconds without pressing, and still expects false, because an Action event must not run on contact alone. Only then does it press Action and expect true. The event sits 6 units ahead while the player stands at the origin, and the existing test already has to fake the contact, so no physics contact interferes with the "out of range" step.

The fourth gap is recovery without a pill. The big test grants item 2 before anything else, so the recovery button is never pressed without one. I want a test that starts from a fresh boot without granting the item. It first asserts `HaveItem(2)` is false so the premise is explicit. It takes 50 damage and presses "Recovery". Right after the press, `GetRecoveryStatus()` must not be 1, the value the big test sees once a pill is actually consumed. I use `NotEqual(1, ...)` because the file does not tell me what the idle value is. After 1.5 seconds, the same wait the big test uses after AniRecovery, health must still not be full. Here the threshold test helps: from 50, natural recovery stops at 60. So the only way to reach full health in that window would be a recovery that should not have happened. I also assert `m_health <= 60f`, which follows from that same rule.

I do not look for the PillsController here. The file only shows `FindObjectOfType<PillsController>()` after a successful press. Whether one exists otherwise, for example as a permanent child of the player, is not something I can rely on, so an assertion on it could be wrong for reasons unrelated to the rule.

The fifth gap is the recovery threshold itself. The health test takes 50 damage, waits 2 seconds and expects exactly 60 within 3 decimal places. That shows recovery reached 60, but the comment also says it "goes no higher". A recovery that kept climbing slowly past 60 could still read 60.000 after two seconds if the threshold were crossed right at the end. Waiting a further 2 seconds and asserting 60 again tests the "only up to the next threshold" rule rather than a lucky timing. The following step, the 100 hit that leaves 1, starts from 60 either way, so its expectations do not change.

The sixth gap is difficulty and death together. The health test's comment states the rule for "通常以下の難易度", Normal or below: a hit larger than the remaining health leaves 1. The difficulty test shows Hard scales a 20 hit to more than 20. No test shows that Hard lacks the leave-1 safety net. On Normal, a 100 hit from 60 leaves 1 and the player lives. I want a new test that sets `m_difficulty` to HARD on a fresh player at full health and applies one 100 hit. Hard multiplies that above 100, so the player should die in a single blow. After the same 0.1-second wait the existing death check uses, I assert `IsDead()` and that health is below 1, which means the leave-1 rule did not apply. I also assert that `IsPlayerControllable()` is false, mirroring the existing death assertions.

To make the expected values concrete: on Normal, from 60, `ApplyDamage(100f, Vector3.back)` gives `m_health == 1f` and `IsDead()` false. That is what the current test asserts, and it stays. On Hard, from 100, the scaled hit exceeds 100, so the player is dead and `m_health` is under 1. For recovery, from 50 with no pill, the press leaves the status away from 1. After 1.5 seconds health is somewhere between 50 and 60, and `IsFullHealth()` is false.

I considered extending the difficulty test's local `Hit` function to also report death. That function resets health to 100 before each hit and is built to measure damage only, so mixing death into it would blur what it measures. A separate test keeps each rule in its own fact, as the file already does for exhaustion and thresholds. I also considered checking that an open menu blocks movement. The menu may stop game time, and `Hold` may then behave differently. Without knowing how `Hold` relates to the time scale, that check could hang or mislead, so I leave it out.

All new tests follow the existing shape. Each boots through `ActorScene.Boot`, uses `Hold`, `TestGame.Press` and `TestGame.Wait`, and ends with `Assert.Empty(TestGame.Errors)`. Each starts with a Japanese summary comment and explains its steps with English comments. No new imports are needed; `Light`, `Object` and the player APIs are already in use. The header comment listing what J14 covers gets the refusals and the Hard death added, so it still describes the file.

No existing assertion is weakened or removed. The big test only gains the walking-stamina check and the flashlight-off check, and the health test only gains the extra wait and repeat check. Callers outside the file do not depend on test method names, so the three new facts change nothing elsewhere.

@@ -4,7 +4,9 @@
 using static ActorScene;
 using Move = PlayerControl.GroundMoveState;
 
-// J14: player — walk, run, crouch, stamina, health, damage, death, recovery, flashlight, open menu, act on an event.
+// J14: player — walk, run, crouch, stamina, health, damage, death, recovery, flashlight, open menu, act on an event,
+// and the refusals: walking costs no stamina, the flashlight turns off again, no event runs out of range or without
+// Action, no recovery without a pill, natural recovery holds at its threshold, and Hard kills in one hit.
 public class PlayerTests
 {
     [Fact]
@@ -25,6 +27,8 @@
         Assert.Equal(Move.WALK, player.GetGroundMoveState());
         float walked = player.transform.position.z;
         Assert.True(walked > 0.3f);
+        // Walking does not use stamina; only running drains it.
+        Assert.True(PlayerData.Instance.IsFullStamina());
         var grass = Prefab.Add<FootstepTrigger>(Prefab.Object("Grass"));             // 草地に入ると足音が変わる
         Set(grass, "m_enterId", DataTable.FootstepType.Grass);
         // The trigger handler is called directly, so the footstep change does not wait on a
@@ -52,6 +56,11 @@
         // Turning the flashlight on also sets switch 16.
         Assert.True(PlayerData.Instance.m_switches[16]);
         Assert.True(flashLight.GetComponentInChildren<Light>().enabled);
+        // A second press turns the light off again: the button toggles rather than only switching on.
+        // The light is kept from before the press, so the check holds whether it is disabled, hidden or destroyed.
+        var light = flashLight.GetComponentInChildren<Light>();
+        TestGame.Press("FlashLight");
+        Assert.False(light != null && light.isActiveAndEnabled);
 
         // Full health of 100 less 50 leaves 50 on Normal, whose factor is 1 as the difficulty test
         // shows.
@@ -89,6 +98,31 @@
         Assert.False(TemporaryData.Instance.IsPlayerControllable());
     }
 
+    // 調べるイベントは、範囲に入っていて Action を押したときだけ起動する
+    [Fact]
+    public void AnActionEventRunsOnlyWhenInRangeAndActionIsPressed()
+    {
+        PlayerControl player = null;
+        NS_Event nsEvent = null;
+        ActorScene.Boot(() =>
+        {
+            player = ActorScene.Player(Vector3.zero);
+            nsEvent = EventBuilder.Event("Event", new Vector3(0f, 1f, 6f), EventTrigger.Action, EventBuilder.Switch(300));
+        });
+
+        // Out of range, pressing Action does nothing.
+        TestGame.Press("Action");
+        Assert.False(PlayerData.Instance.m_switches[300]);
+        // In range but without pressing Action, the event does not run by itself.
+        player.transform.Find("graphic/Head/ActionTrigger").SendMessage("OnTriggerEnter", nsEvent.GetComponent<Collider>());
+        TestGame.Wait(0.5f);
+        Assert.False(PlayerData.Instance.m_switches[300]);
+        // In range and pressing Action runs it.
+        TestGame.Press("Action");
+        Assert.True(PlayerData.Instance.m_switches[300]);
+        Assert.Empty(TestGame.Errors);
+    }
+
     // スタミナが尽きると疲労し、しきい値まで回復するまで走れない。しきい値を越えると全快する
     [Fact]
     public void ExhaustedPlayerWalksUntilStaminaPassesTheThresholdThenItRefills()
@@ -130,6 +164,25 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    // 回復薬を持っていなければ、回復ボタンを押しても回復は始まらない
+    [Fact]
+    public void RecoveryWithoutAPillDoesNotHeal()
+    {
+        PlayerControl player = null;
+        ActorScene.Boot(() => player = ActorScene.Player(Vector3.zero));
+        Assert.False(PlayerData.Instance.HaveItem(2));
+
+        player.ApplyDamage(50f, Vector3.back);
+        TestGame.Press("Recovery");
+        // Without a pill the press does not start a recovery.
+        Assert.NotEqual(1, player.GetRecoveryStatus());
+        // In the same 1.5 seconds a pill takes, only natural recovery runs, and from 50 it stops at 60.
+        TestGame.Wait(1.5f);
+        Assert.False(PlayerData.Instance.IsFullHealth());
+        Assert.True(PlayerData.Instance.m_health <= 60f);
+        Assert.Empty(TestGame.Errors);
+    }
+
     // 体力は次のしきい値までしか自然回復しない。通常以下の難易度では一撃死せず 1 残り、次で死亡してゲームオーバー
     [Fact]
     public void HealthRecoversToTheNextThresholdAndTheLastHitKills()
@@ -139,6 +192,9 @@
 
         player.ApplyDamage(50f, Vector3.back);
         // From 50, natural recovery stops at 60 and goes no higher within 2 seconds.
+        TestGame.Wait(2f);
+        Assert.Equal(60f, PlayerData.Instance.m_health, 3);
+        // Waiting longer does not carry it past the threshold either.
         TestGame.Wait(2f);
         Assert.Equal(60f, PlayerData.Instance.m_health, 3);
 
@@ -155,4 +211,21 @@
         Assert.Equal(GameObject.Find("DeadDoll(Clone)").transform.Find("Head").position, head.position);
         Assert.Empty(TestGame.Errors);
     }
+
+    // ハードでは 1 残らず、残り体力を超える一撃でそのまま死亡する
+    [Fact]
+    public void OnHardAHitLargerThanTheRemainingHealthKillsAtOnce()
+    {
+        PlayerControl player = null;
+        ActorScene.Boot(() => player = ActorScene.Player(Vector3.zero));
+        PlayerData.Instance.m_difficulty = PlayerData.Difficulty.HARD;
+
+        // A 100 hit that leaves 1 on Normal is scaled up on Hard and kills from full health.
+        player.ApplyDamage(100f, Vector3.back);
+        TestGame.Wait(0.1f);
+        Assert.True(player.IsDead());
+        Assert.True(PlayerData.Instance.m_health < 1f);
+        Assert.False(TemporaryData.Instance.IsPlayerControllable());
+        Assert.Empty(TestGame.Errors);
+    }
 }
